Rows in the remember panel decide between drag, slide and scroll using fixed values: a 0.1 s hold, a 100-pixel horizontal slide distance, and a slope limit of 1. A drag only starts if the finger is at exactly the same position as where it landed. On real screens a finger pressing still usually drifts a few pixels, so long presses often turn into scrolls instead of drags. Make these gesture thresholds adjustable per row in the Inspector, including a small tolerance for finger wobble. The defaults should keep today's behaviour.

Today, once a single touch lands inside a row, Update starts CheckDown. CheckDown turns vertical scrolling off, yields a fixed WaitForSeconds(0.1f), reads the finger position into currentPos and hands it to CheckTouchType along with rememberPanel.enterPos. CheckTouchType returns Drag only when currentPos == enterPos. It returns RightSlide or LeftSlide when the absolute ratio of the y difference to the x difference is at most 1 and the x difference is above 100 or below -100. Everything else comes back as Unknown.

The weak spot is the Drag test. It is an equality check on two screen positions, so a finger held down counts as a long press only if the touch reports the identical position after the wait. Touch screens report small wobble all the time. Take enterPos (600, 500) and a finger at (604, 497) after the wait. The positions are not equal, so it is not a drag. dx is 4, which is nowhere near 100, so it is not a slide either. The result is Unknown. With srcIndex at -1, CheckDown then falls into its final else branch, which turns scrolling back on and sets rememberPanel.moving to true. The user meant to pick the row up, and got a scroll. Because moving is set, later CheckDown calls probably also skip their whole check until something clears the flag.

The other numbers have the same problem in a milder form. The 0.1 s hold, the 100-pixel slide distance and the slope limit of 1 all sit as literals inside the methods. Tuning them for a different screen density or a different feel means editing code. There is no per-prefab setting.

The option I want is four serialized fields on the row component. checkDelay replaces the 0.1 s wait. dragTolerance is the number of pixels the finger may wander and still count as holding still. slideDistance replaces the 100-pixel threshold. maxSlideSlope replaces the slope limit of 1. Their defaults are 0.1, 0, 100 and 1, so a prefab that never touches them behaves exactly as it does now. Each field gets a summary comment in the same style as the existing field comments and a Tooltip for the Inspector. Tooltip and SerializeField both come from UnityEngine, which the file already imports, so no new using is needed.

For the drag test I add a small helper, IsWithinDragTolerance, which CheckTouchType calls in place of the bare equality. When dragTolerance is 0 or less, it falls back to currentPos == enterPos, which keeps the default path identical to today. Otherwise it compares Vector2.Distance(currentPos, enterPos) with the tolerance. I also keep the exact comparison when currentPos is Vector2.zero. That value means the finger lifted, or a second finger landed, during the wait: CheckDown leaves currentPos at zero in that case. Without this guard, a touch that started within dragTolerance of the bottom-left corner and then lifted would suddenly count as a drag. With the guard, that case behaves exactly as it does today.

I considered a simpler alternative: always using a distance test and giving dragTolerance a small non-zero default. I rejected it because it would change behaviour for every existing row without anyone asking. It would also make the lifted-finger case depend on where the touch began. Keeping 0 as "exact" is the conservative choice.

Inside CheckTouchType I compute dx and dy once instead of repeating the subtraction in every condition. The two slide tests then read Mathf.Abs(dy / dx) <= maxSlideSlope together with dx > slideDistance or dx < -slideDistance. With the defaults these are the same comparisons as before: <= 1, > 100 and < -100. Division by a zero dx still gives infinity or NaN, as it does now. Neither passes the <= test, so a purely vertical move still falls through to Unknown. The only way to reach dx = 0 and dy = 0 is an unchanged position, which the drag test catches first.

The order of the checks matters now that the drag test can accept a non-zero distance. The drag test runs before the slide tests. If dragTolerance were larger than slideDistance, a genuine horizontal slide of, say, 120 pixels with a tolerance of 150 would become a drag. To prevent that, I add an OnValidate that clamps dragTolerance into the range from 0 to slideDistance. It also floors checkDelay, slideDistance and maxSlideSlope at 0. Even at equality the tolerance and the slide threshold cannot both claim a move: a slide needs strictly more than slideDistance, and the tolerance accepts at most that distance. OnValidate only runs in the editor, which is where these values are changed, so it adds no cost on the device.

A checkDelay of 0 is allowed. WaitForSeconds(0) still yields a frame, so CheckDown keeps its structure. Such a short hold would make nearly every touch a drag, but that is the tuner's decision, not something to forbid.

With the new lines, the earlier example changes only if the row is configured for it. enterPos (600, 500) and currentPos (604, 497) are 5 pixels apart. With dragTolerance 0 the result is still Unknown, then a scroll, as today. With dragTolerance 8 the helper returns true and CheckTouchType returns Drag. If GetPetalLockAnim and GetAddButtonLock also return true, the row starts the drag, disables its button and records srcIndex. The left-slide example in the comments, enterPos (600, 500) to (450, 520), gives dx -150 and slope about 0.13. That is still a left slide under the default slideDistance of 100 and maxSlideSlope of 1.

Several comments state the old constants as facts, so they need mending. The header mentions waiting 0.1 s. The comment before SetScrollViewState(false) speaks of "the 0.1 s wait". The comment before the drag branch says a finger that "has not moved" counts as a drag. The slide comments in CheckTouchType and the left-slide example give the 100-pixel and slope-1 rules as if fixed. I reword each one to name the field and its default. The drag comment also mentions the tolerance.

Nothing that other code relies on changes. SetRemoveButtonState and RemoveDialogue keep their signatures; RememberPanel and the delete button call them. The TouchType enum is untouched, and CheckTouchType still never returns UpDownSlide, so the enum's summary stays true. All new members are private apart from their serialization, so nothing outside the row sees them.

A test should pin down several cases. With all defaults, equal positions give Drag, and (600, 500) to (604, 497) gives Unknown. With dragTolerance 8 the second pair gives Drag. Moves of dx 150 and dx -150 with small dy give RightSlide and LeftSlide. A currentPos of zero with a positive tolerance and enterPos (3, 3) does not give Drag. A further check should confirm that OnValidate pulls a dragTolerance of 150 down to a slideDistance of 100.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the remember-panel dialogue list and turns raw touches into tap-to-edit,
  * drag-to-reorder and slide-to-delete gestures. Each frame Update builds a Border around the row.
- * On a single touch inside it, Update starts CheckDown, which waits 0.1 s and compares the finger
- * with RememberPanel.enterPos to classify the gesture. State is shared through RememberPanel's
+ * On a single touch inside it, Update starts CheckDown, which waits checkDelay seconds (0.1 s by
+ * default) and compares the finger with RememberPanel.enterPos to classify the gesture. The hold
+ * delay, the drag tolerance and the slide thresholds are set per row in the Inspector; their
+ * defaults keep the original behaviour. State is shared through RememberPanel's
  * public fields: srcIndex marks the dragged row, deletingIndex marks the row showing its delete
  * button, and maskDown, isDeleting and moving gate the checks. When the touch ends over a row
  * during a drag, the two rows are exchanged.
@@ -37,6 +39,36 @@
     private bool currentCheck;          //当前是否在判断触控类型
 
     /// <summary>
+    /// Seconds CheckDown waits after the touch lands before it classifies the gesture. A longer
+    /// hold makes drags harder to start by accident; a shorter one makes the list feel quicker.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to hold before the touch is classified as drag, slide or scroll")]
+    private float checkDelay = 0.1f;
+
+    /// <summary>
+    /// Largest distance in pixels between enterPos and the finger after checkDelay that still
+    /// counts as holding still, and so starts a drag. 0 keeps the exact position comparison.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pixels the finger may wander during the hold and still start a drag (0 = must not move)")]
+    private float dragTolerance = 0f;
+
+    /// <summary>
+    /// Horizontal distance in pixels a slide must exceed to open or close the delete button.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Horizontal pixels a slide must exceed to count as a left or right slide")]
+    private float slideDistance = 100f;
+
+    /// <summary>
+    /// Largest |dy / dx| a slide may have; 1 means up to 45 degrees from horizontal.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Largest vertical/horizontal ratio a slide may have (1 = 45 degrees)")]
+    private float maxSlideSlope = 1f;
+
+    /// <summary>
     /// This is the result of CheckTouchType, which never returns UpDownSlide.
     /// </summary>
     private enum TouchType
@@ -57,6 +89,16 @@
         itemRect = GetComponent<RectTransform>().rect;
     }
 
+    // Keeps the Inspector values usable: nothing negative, and a drag tolerance that cannot
+    // reach past the slide distance, since a move that wide is meant to be a slide.
+    void OnValidate()
+    {
+        checkDelay = Mathf.Max(0f, checkDelay);
+        slideDistance = Mathf.Max(0f, slideDistance);
+        maxSlideSlope = Mathf.Max(0f, maxSlideSlope);
+        dragTolerance = Mathf.Clamp(dragTolerance, 0f, slideDistance);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -138,10 +180,10 @@
         {
             currentCheck = true;
 
-            // Scrolling is blocked during the 0.1 s wait so the list does not move before the
-            // gesture is known.
+            // Scrolling is blocked during the checkDelay wait (0.1 s by default) so the list does
+            // not move before the gesture is known.
             SetScrollViewState(false);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(checkDelay);
 
             //1.检测触控类型
             Vector2 currentPos = Vector2.zero;
@@ -152,8 +194,9 @@
                 currentPos = Input.GetTouch(0).position;
             }
 
-            // A finger that has not moved from enterPos counts as a drag, which acts as a long
-            // press; a drag also needs both lock checks to return true.
+            // A finger that has stayed within dragTolerance of enterPos (or has not moved at all
+            // when the tolerance is 0) counts as a drag, which acts as a long press; a drag also
+            // needs both lock checks to return true.
             if (CheckTouchType(currentPos, rememberPanel.enterPos) == TouchType.Drag    &&
                 GetPetalLockAnim()                                                      &&
                 GetAddButtonLock())
@@ -173,7 +216,7 @@
             {
                 // A zero currentPos (the touch is gone) is excluded. For example, enterPos (600,
                 // 500) and currentPos (450, 520) give dx -150 and slope 0.13, which is a left
-                // slide.
+                // slide with the default thresholds.
                 if(currentPos != Vector2.zero && CheckTouchType(currentPos, rememberPanel.enterPos) == TouchType.LeftSlide)     //判断类型..2.3都是撤销上次的2(3)
                 {
                    if(!rememberPanel.isDeleting)
@@ -243,26 +286,44 @@
     private TouchType CheckTouchType(Vector2 currentPos, Vector2 enterPos)
     {
         //1.1
-        if (currentPos == enterPos)
+        if (IsWithinDragTolerance(currentPos, enterPos))
         {
             return TouchType.Drag;
         }
 
+        float dx = currentPos.x - enterPos.x;
+        float dy = currentPos.y - enterPos.y;
+
         //1.2
-        if (Mathf.Abs((currentPos.y - enterPos.y) / (currentPos.x - enterPos.x)) <= 1 && currentPos.x - enterPos.x > 100)
-        {
-            // A slope of at most 1 means the motion is mostly horizontal. For example, (100, 300)
-            // to (250, 360) gives slope 0.4 and dx 150, which is a right slide.
+        if (Mathf.Abs(dy / dx) <= maxSlideSlope && dx > slideDistance)
+        {
+            // A slope of at most maxSlideSlope (1 by default) means the motion is mostly
+            // horizontal. For example, (100, 300) to (250, 360) gives slope 0.4 and dx 150, which
+            // is a right slide with the default thresholds.
             return TouchType.RightSlide;
         }
 
         //1.3
-        if (Mathf.Abs((currentPos.y - enterPos.y) / (currentPos.x - enterPos.x)) <= 1 && currentPos.x - enterPos.x < -100)
+        if (Mathf.Abs(dy / dx) <= maxSlideSlope && dx < -slideDistance)
         {
             return TouchType.LeftSlide;
         }
-        // Mostly vertical moves, and horizontal moves of 100 pixels or less, return Unknown.
+        // Mostly vertical moves, and horizontal moves of slideDistance pixels (100 by default) or
+        // less, return Unknown.
         return TouchType.Unknown;
+    }
+
+    /*-----判定手指在等待期间是否保持不动(允许dragTolerance像素的抖动)----*/
+    private bool IsWithinDragTolerance(Vector2 currentPos, Vector2 enterPos)
+    {
+        // A zero currentPos means the touch is gone, so the exact comparison is kept there: a
+        // lifted finger near the screen corner must not turn into a drag.
+        if (dragTolerance <= 0f || currentPos == Vector2.zero)
+        {
+            return currentPos == enterPos;
+        }
+
+        return Vector2.Distance(currentPos, enterPos) <= dragTolerance;
     }
 
 
